Two tests here change state that the rest of the run probably shares: the installed co-op patches, the level-loading flag and the local player's health. If a check or call fails midway, that state is not fully put back, so later tests can fail for unrelated reasons and hide the real fault. A failure in either test should leave the state as a pass does, with every existing check kept.

The patch test installs a reduced set of groups, checks the counts and the owners of the patched method, then installs the defaults and checks again. Its finally only writes the default string back to CoopConfig.PatchGroups. The second install sits inside the try, after the first two checks, so a failure in either of them skips it. The setting then says everything is on while the Monster group is still missing from the process. The ghost-hit test has the same gap in a plainer form: it sets LoadingLevel to true, ticks the timeline and sets it to false on the next line, then does the same with player.Hp at 0 and 100. If either TickTimeline call throws, the reset after it does not happen.

Take a run with 30 patch classes, 4 of them in the Monster group, where one class fails to install. The first check expects (26, 0, 4) and gets (25, 1, 4). Today the test stops there, the setting goes back to the defaults, and those 4 classes stay uninstalled for whatever runs next. With the change, the same mismatch still fails the test, but the default groups are installed again on the way out. Likewise, a throw from the first tick today leaves LoadingLevel at true; afterwards it is false whatever the tick does.

For the patches I move the second install into the finally instead of adding a third one there. A passing run needs that install anyway, so it still happens exactly once after the reduced one, and the two checks on the full set follow the finally. I keep the direct write to PatchGroups ahead of it. Reapply probably unpatches before it touches the setting, so if it threw early the setting would otherwise stay reduced, which today's finally does prevent. For the timeline I use two small try blocks, not one around everything, because the flag has to be back to false before the second hit is received, or that hit could be cancelled for the wrong reason.

One edge remains. If the reinstall in the finally throws as well, its exception replaces the first one in the report. I accept that: a process whose patches cannot be put back is the more serious news, and swallowing it would recreate the silent leak. A failure in the checks after the finally needs no cleanup, since the default install has already been attempted by then and repeating it would hardly give another result.

No assertion is dropped or loosened. The counts for the reduced and the full set, the owner checks, and the closing tuple of no pending hits plus one more cancellation for each reason all stay with the same expected values. On a passing run the order of installs, ticks and resets is the same as now, so only the failing paths behave differently. A separate test for the cleanup would have to make one of these tests fail on purpose, which is not worth its weight here.

@@ -31,12 +31,16 @@
             Reapply("Lifecycle, Ghost;Hit,overlay");
             Assert.Equal((classes.Count - monster, 0, monster), (Hooks.Applied, Hooks.Failed, Hooks.Skipped));
             Assert.DoesNotContain("com.ailimit.coop", (System.Collections.Generic.IEnumerable<string>)Harmony.GetPatchInfo(decreaseHp)?.Owners ?? Array.Empty<string>());
-
+        }
+        finally
+        {
+            // Later tests need every patch back, also when a check above failed. The setting goes
+            // first, so it is restored even if the reinstall throws.
+            CoopConfig.PatchGroups.Value = defaults;
             Reapply(defaults);
-            Assert.Equal((classes.Count, 0, 0), (Hooks.Applied, Hooks.Failed, Hooks.Skipped));
-            Assert.Contains("com.ailimit.coop", Harmony.GetPatchInfo(decreaseHp).Owners);
-        }
-        finally { CoopConfig.PatchGroups.Value = defaults; }
+        }
+        Assert.Equal((classes.Count, 0, 0), (Hooks.Applied, Hooks.Failed, Hooks.Skipped));
+        Assert.Contains("com.ailimit.coop", Harmony.GetPatchInfo(decreaseHp).Owners);
     }
 
     private static void Reapply(string groups)
@@ -251,13 +255,20 @@
         int levelChanged = HitRelay.TimelineCancels(CancelReason.LevelChanged), died = HitRelay.TimelineCancels(CancelReason.VictimDied);
         HitRelay.ReceiveGhostHit(ghostHit);
         Assert.Equal(1, HitRelay.PendingHits);
-        LevelLoadManager.Instance.LoadingLevel = true;
-        HitRelay.TickTimeline(Time.frameCount, Time.realtimeSinceStartup);
-        LevelLoadManager.Instance.LoadingLevel = false;
+        // The level and the player outlive this test: a tick that throws must not leave them loading or dead.
+        try
+        {
+            LevelLoadManager.Instance.LoadingLevel = true;
+            HitRelay.TickTimeline(Time.frameCount, Time.realtimeSinceStartup);
+        }
+        finally { LevelLoadManager.Instance.LoadingLevel = false; }
         HitRelay.ReceiveGhostHit(ghostHit with { HitId = 22 });
-        player.Hp = 0f;
-        HitRelay.TickTimeline(Time.frameCount, Time.realtimeSinceStartup);
-        player.Hp = 100f;
+        try
+        {
+            player.Hp = 0f;
+            HitRelay.TickTimeline(Time.frameCount, Time.realtimeSinceStartup);
+        }
+        finally { player.Hp = 100f; }
         Assert.Equal((0, levelChanged + 1, died + 1), (HitRelay.PendingHits, HitRelay.TimelineCancels(CancelReason.LevelChanged), HitRelay.TimelineCancels(CancelReason.VictimDied)));
     }
 
